The Monitoring Options page accepts any port text and stores it unchanged, so a port like "18a", "0" or "70000" slips through to the agent configuration. Next should refuse the page until the port is a whole number from 1 to 65535, and point the user back to it.

Right now `Next` copies every box straight into the shared `MemSettings`, and the port goes into `Settings.DBPort` as raw text. The comment even says "18a" passes through unchanged. It then returns whatever `base.Next()` decides. Nothing on this page ever says no, so a mistyped port survives until the agent tries to connect. That failure happens far from the field that caused it.

The page is the natural place for the check because it owns `portTextBox`. I will parse the text with `int.TryParse` and require the result to fall between 1 and 65535. On failure, a `MessageBox` explains the rule, the box gets focus with its text selected, and `Next` returns false. Both `MessageBox` and the controls come from System.Windows.Forms, which the file already uses.

The check runs before any setting is written, so a rejected page leaves `MemSettings` as it was. The existing behaviour of writing settings before `base.Next()` stays as it is. I am only validating the port, not trimming the other fields. Host, user names, passwords and group are still stored exactly as typed, as the header comment promises. I will update that comment and the one in `Next`, since both say nothing is validated.

One subtlety: `int.TryParse` allows leading and trailing whitespace. To keep the stored value clean, I will store `port.ToString()` rather than the raw text. As a result, " 3306" is saved as "3306" and "03306" as "3306".

Examples:
- Today "18a" becomes `DBPort` = "18a" and the page advances. After the change it shows the error and returns false.
- "3306" gives "3306" in both cases.
- "0" and "65536" are rejected.
- "65535" is accepted.

Tests should cover these boundaries and check that a rejected `Next` leaves every setting untouched.

@@ -1,8 +1,8 @@
 /*
  * Lays out a two-column grid of labelled boxes. The constructor takes the controller's settings
  * object before building the controls, so every page of the controller shares one MemSettings
- * instance. Only the host ("localhost") and the port ("3306") start with text. Nothing is trimmed
- * or validated here.
+ * instance. Only the host ("localhost") and the port ("3306") start with text. Nothing is trimmed;
+ * only the port is checked to be a whole number from 1 to 65535 before Next accepts the page.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +31,21 @@
 
         public override bool Next()
         {
-            // Each value is stored exactly as typed, including spaces or an empty string; the port
-            // stays text, so "18a" passes through unchanged.
+            int port;
+            if (!int.TryParse(portTextBox.Text, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("The port must be a whole number from 1 to 65535.", "Invalid Port",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                portTextBox.Focus();
+                portTextBox.SelectAll();
+                return false;
+            }
+
+            // Every other value is stored exactly as typed, including spaces or an empty string;
+            // the port is stored in its plain numeric form, so " 3306" becomes "3306" and "18a"
+            // never reaches the settings.
             Settings.DBHost = hostnameTextBox.Text;
-            Settings.DBPort = portTextBox.Text;
+            Settings.DBPort = port.ToString();
             Settings.AdminUsername = adminUserTextBox.Text;
             Settings.AdminPassword = adminPasswordTextBox.Text;
             Settings.GeneralUsername = generalUserTextBox.Text;
